The route info window can only produce a PDF, although it already renders a map picture of the route on the way there. Anyone who wants just that picture, for an e-mail or a notice, has to take it out of the document by hand. Typing a target that ends in .png does not help either, because the PDF is still written under that name. Let users choose a PNG picture of the map as the export target, in the save dialog or by typing the path, with messages that fit. PDF export must stay as it is.

The export handler already has everything a picture export needs. By the time it reaches the saving step, `CreatePointRouteScreenshot` has been given the route, the map host and the `screenshot` bitmap. The present code then saves that bitmap to a temporary path ending in ".png" and passes the path to `WritePointRouteInfoDocument`. The picture is only an intermediate product, and the user has no way to ask for it as the result.

The save dialog offers a single type, "PDF-Dokument (.pdf)|*.pdf", with "pdf" as the default extension. The handler itself takes whatever stands in `txtFilename` and always calls the PDF factory with it. So the format is fixed in two places: the dialog never suggests anything else, and the handler pays no attention to the ending of the path.

Take `C:\Touren\Nord.png` typed into the box. Under the present lines the bitmap goes to the temporary path, the PDF factory is called with `C:\Touren\Nord.png`, and if a file is there afterwards the message says that the Tourenmappe was stored under that name. The result is probably a PDF document with a picture's ending, which an image viewer will most likely refuse. With the new lines the same input writes the bitmap itself to `C:\Touren\Nord.png` in PNG format, the PDF factory is not called, and the message speaks of a Kartenbild.

For `C:\Touren\Nord.pdf` nothing changes: temporary picture, PDF factory, the same arguments including the checkbox value, and the same success text. I also want every path that does not end in .png to stay on this route, including one with no ending at all. Such paths produce a PDF today, and guessing another format for them would change results nobody asked to change.

I let the ending of the path decide, rather than remembering which type was picked in the dialog. The text box can be typed into, so a remembered choice could contradict the visible path. A separate checkbox or radio button would need a change to the window's markup and would allow the same contradiction. With the ending as the only source, what the user reads in the box is what gets written.

For the check itself I use `EndsWith` with `StringComparison.OrdinalIgnoreCase`, so `Nord.PNG` counts as a picture too. `Path.GetExtension` looks like the obvious choice, but on the .NET Framework it throws for characters that are invalid in a path. I also want to run the check when the dialog opens, on whatever half-typed text is in the box, and a stray character there should not keep the dialog from appearing. A plain string comparison has no such problem.

In the dialog I add the PNG type as the second filter entry, so PDF remains first and is still preselected for an empty box. If the box already holds a .png path, I preselect the second entry and set the default extension to match; otherwise reopening the dialog to change the folder would quietly fall back to PDF. The Windows save dialog is documented to adjust the default extension when the user switches type, provided one is set beforehand, so a name without an ending should come back with the right one. That is worth a quick check by hand with a route name that contains a dot.

For the picture I pass `System.Drawing.Imaging.ImageFormat.Png` explicitly. The existing call `screenshot.Save(tempPath)` leaves the encoding to the bitmap, which is fine for an internal file, but a file the user asked for as PNG should be PNG without depending on where the bitmap came from. It goes straight to the target, so this branch needs no temporary file. The checkbox for pickup point descriptions only feeds the PDF factory, so it has no effect on a picture.

The texts need attention as well. The success question and the error caption both say Tourenmappe, which would be wrong for a picture, so each gets a second wording while the PDF wording stays literally the same. The question whether to open the file, the `File.Exists` check and `Process.Start` serve both formats. A failed picture save, for instance because the target is locked, throws inside the same try block and reaches the same `ExceptionXUI`. The constructor is untouched, so `PointRouteManagerXUI` goes on creating the window with the selected route and the map host.

A test should pin down the decision on the path: `.png` and `.PNG` are pictures, while `.pdf`, no ending and `Nord.png.pdf` are not. Beyond that, a manual pass through the window should confirm that a picture export yields a readable PNG showing the route, that a PDF export still embeds the map as before, and that reopening the dialog on a .png path comes up with the PNG type selected.

@@ -2,8 +2,9 @@
  * Exports a route-info PDF for one point route. The constructor only stores the route and map
  * host. Double-clicking the file name box fills in a target path through a save dialog. Execute
  * checks both inputs, captures the current map view as a bitmap, passes it with the route to a
- * screenshot factory, saves it as a temporary PNG and hands that image path to the PDF factory,
- * then offers to open the result.
+ * screenshot factory and then looks at the target path: a path ending in .png receives the map
+ * picture itself, any other path receives the PDF, for which the picture is saved as a temporary
+ * PNG and handed to the PDF factory. Finally it offers to open the result.
  */
 using Esri.ArcGISRuntime.UI;
 using zalnetec.awm.Maps;
@@ -36,6 +37,16 @@
 
             this.route = route;
             this.mapHost = map;
+        }
+
+        /// <summary>
+        /// Gibt an, ob unter dem Pfad nur das Kartenbild statt der PDF-Datei abgelegt werden soll.
+        /// </summary>
+        /// <param name="path">Zu prüfender Speicherort.</param>
+        private static bool IsMapImagePath(string path)
+        {
+            // A plain string comparison also copes with half-typed text that is no valid path.
+            return path.EndsWith(".png", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -75,21 +86,33 @@
                 ScreenshotFactory screenshotFactory = new ScreenshotFactory();
                 screenshotFactory.CreatePointRouteScreenshot(this.route, this.mapHost, screenshot);
 
-                // Persistiere den Screenshot.
-                string tempPath = Path.GetTempFileName() + ".png";
-                // GetTempFileName creates a unique empty file and returns its path. Appending
-                // ".png" gives a separate path next to it, and that is where the image is written.
-                screenshot.Save(tempPath);
+                // Die Endung des Speicherorts bestimmt das Exportformat.
+                string filePath = this.txtFilename.Text;
+                string successMessage;
+                if (IsMapImagePath(filePath))
+                {
+                    // Exportiere nur das Kartenbild.
+                    screenshot.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+                    successMessage = "Das Kartenbild wurde erfolgreich unter '" + filePath + "' abgelegt. Möchten Sie das Kartenbild jetzt öffnen?";
+                }
+                else
+                {
+                    // Persistiere den Screenshot.
+                    string tempPath = Path.GetTempFileName() + ".png";
+                    // GetTempFileName creates a unique empty file and returns its path. Appending
+                    // ".png" gives a separate path next to it, and that is where the image is written.
+                    screenshot.Save(tempPath);
 
-                // Exportiere die Route als Routeninfo.
-                string filePath = this.txtFilename.Text;
-                Serialization.PdfPointRouteFactory pdfFactory = new Serialization.PdfPointRouteFactory();
-                // An indeterminate checkbox is read as false.
-                pdfFactory.WritePointRouteInfoDocument(filePath, this.route, tempPath, this.cbPreferCollectionPointPickupPointDescriptions.IsChecked.GetValueOrDefault());
+                    // Exportiere die Route als Routeninfo.
+                    Serialization.PdfPointRouteFactory pdfFactory = new Serialization.PdfPointRouteFactory();
+                    // An indeterminate checkbox is read as false.
+                    pdfFactory.WritePointRouteInfoDocument(filePath, this.route, tempPath, this.cbPreferCollectionPointPickupPointDescriptions.IsChecked.GetValueOrDefault());
+                    successMessage = "Die Tourenmappe wurde erfolgreich unter '" + filePath + "' abgelegt. Möchten Sie die Tourenmappe jetzt öffnen?";
+                }
 
-                // Optional, öffne die exportierte PDF-Datei.
+                // Optional, öffne die exportierte Datei.
                 if (File.Exists(filePath) && 
-                    MessageBox.Show("Die Tourenmappe wurde erfolgreich unter '"+this.txtFilename.Text+"' abgelegt. Möchten Sie die Tourenmappe jetzt öffnen?", "Export fertiggestellt", 
+                    MessageBox.Show(successMessage, "Export fertiggestellt", 
                     MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
                     Process.Start(filePath);
 
@@ -98,7 +121,10 @@
             }
             catch (Exception exc)
             {
-                Zalnetec.Library.Visuals.ExceptionXUI.Show("Fehler beim Exportieren der Tourenmappe", exc);
+                string caption = IsMapImagePath(this.txtFilename.Text)
+                    ? "Fehler beim Exportieren des Kartenbilds"
+                    : "Fehler beim Exportieren der Tourenmappe";
+                Zalnetec.Library.Visuals.ExceptionXUI.Show(caption, exc);
             }
         }
 
@@ -113,8 +139,11 @@
                 // If no route was given, reading its name throws here and the catch below reports
                 // it.
                 sfd.FileName = this.route.Name.ToValidFilename("");
-                sfd.Filter = "PDF-Dokument (.pdf)|*.pdf";
-                sfd.DefaultExt = "pdf";
+                sfd.Filter = "PDF-Dokument (.pdf)|*.pdf|PNG-Kartenbild (.png)|*.png";
+                // Keep the format of a path that was chosen before. FilterIndex counts from 1.
+                bool isMapImage = IsMapImagePath(this.txtFilename.Text);
+                sfd.FilterIndex = isMapImage ? 2 : 1;
+                sfd.DefaultExt = isMapImage ? "png" : "pdf";
                 sfd.AddExtension = true;
 
                 // ShowDialog returns a nullable bool, and null is treated like cancel, so the text
